The steal window's constructor builds its item list with three copies of the same loop, one each for inventory, equipment and worn apparel. Each copy skips nulls and appends to the list. They should share one path so that a future source or filter is written once.

The constructor fills the `items` snapshot from three sources: the target's inventory container, its equipment list and its worn apparel. The last two are gated by `canStealEquip`. Each source has its own `foreach` that declares a differently typed loop variable (`Thing`, `ThingWithComps`, `Apparel`), checks for null and calls `items.Add`. Only the source collection differs. Any new rule for what gets listed would have to be copied into all three loops. An example is skipping something the target cannot lose. Forgetting one copy would make the list disagree with itself.

I want one private helper that takes an `IEnumerable<Thing>` and appends every non-null element to `items`. The equipment list is a `List<ThingWithComps>` and the apparel list is a `List<Apparel>`. Both convert to `IEnumerable<Thing>` through covariance. The inventory container already enumerates as `Thing`, which the existing `foreach` relies on, so all three call sites pass their collection directly. I considered merging the two `canStealEquip` checks into one block as well. That would change the shape more than the duplication needs, so the guards stay as they are and each one now wraps a single call. The comment tying `canStealEquip` to `FloatMenuPatch.IsValidStealTarget` stays true and unchanged.

The behaviour must stay exactly the same. Order is inventory first, then equipment, then apparel. Nulls are still dropped, and the null checks on `inventory`, `innerContainer`, `equipment` and `apparel` remain at the call sites. Take a target carrying 2 inventory items, 1 weapon and 3 pieces of apparel. With `allowStealEquipment` false, the list is the 2 inventory items both before and after. With it true, the list is all 6 things in that same order both before and after. `JobDriver_Steal` still constructs the window with `(pawn, TargetPawn)`, and the constructor signature does not change.

A test should open the window on such a target under both setting values and check the count and order of the listed things. The existing test that only opens the window should keep passing.

@@ -34,33 +34,15 @@
 
             items = new List<Thing>();
             if (target.inventory != null && target.inventory.innerContainer != null)
-            {
-                foreach (Thing item in target.inventory.innerContainer)
-                {
-                    if (item != null)
-                        items.Add(item);
-                }
-            }
+                AddNonNull(target.inventory.innerContainer);
 
             // This uses the same setting and default as FloatMenuPatch.IsValidStealTarget, so the
             // items that made the menu option appear are the ones listed here.
             bool canStealEquip = StealMod.Settings?.allowStealEquipment ?? true;
             if (canStealEquip && target.equipment != null)
-            {
-                foreach (ThingWithComps item in target.equipment.AllEquipmentListForReading)
-                {
-                    if (item != null)
-                        items.Add(item);
-                }
-            }
+                AddNonNull(target.equipment.AllEquipmentListForReading);
             if (canStealEquip && target.apparel != null)
-            {
-                foreach (Apparel item in target.apparel.WornApparel)
-                {
-                    if (item != null)
-                        items.Add(item);
-                }
-            }
+                AddNonNull(target.apparel.WornApparel);
 
             closeOnClickedOutside = true;
             doCloseButton = true;
@@ -155,6 +137,18 @@
             Widgets.DrawHighlightIfMouseover(rowRect);
         }
 
+        /// <summary>
+        /// Appends every non-null thing from the source to the snapshot, keeping its order.
+        /// </summary>
+        private void AddNonNull(IEnumerable<Thing> source)
+        {
+            foreach (Thing item in source)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+        }
+
         private void TrySteal(Thing thing)
         {
             // The target can become unavailable between the window opening and the click. In that
